The layer-reading part of Table.Read is harder to follow than it should be: an endless loop hides its stop condition in a trailing else, and the end tag goes into a variable nobody reads. Make it read plainly, with parsing and errors unchanged.

Table.Read skips one line, then enters a while (true) loop whose only exit is an else break under the test for "LAYER". The real rule, to keep going as long as the next line is "LAYER", is therefore spread over an if, a nested block and a break. After the loop, the closing check assigns the line to tagEnd inside the condition, yet tagEnd is declared at the top of the method and never used for anything but that comparison. A reader has to look for a later use that does not exist.

The loop body does nothing before the test and nothing after the add, so the test can simply be the loop condition. A do/while or a local holding the current line would bring back the kind of extra state I want to get rid of. The end check can compare the result of ReadLine directly, which leaves tagEnd with no purpose. The comment about the consumed line still holds, but it describes the whole loop, so it belongs just above it.

What must not move is the number of ReadLine calls, since Tables passes the same reader to Table.Read and probably carries on from wherever it stops. Suppose the skipped line is followed directly by "0" and "ENDTAB". Today "0" fails the test, the loop breaks, "ENDTAB" passes the check and an empty table comes back; with the test as the loop condition, the same two lines are consumed and the result is the same. If "ENDTAB" comes immediately and "0" follows it, the loop consumes "ENDTAB", the check sees "0", and the exception "probleme dans Table.read!" is thrown in both forms.

A reader that runs out gives null, which is neither "LAYER" nor "ENDTAB", so the loop still ends and the same exception follows. A test should pin down the empty table, a table with two layers, the missing end tag, and the reader's position after a successful read.

@@ -64,22 +64,17 @@
         /// <returns></returns>
         public static Table Read(StreamReader sr)
         {
-            string tagEnd;
             List<Layer> layers = new List<Layer>();
             // One line after the table header is skipped before the layer entries start.
             sr.ReadLine();
 
-            while (true)
+            // Layers are read while the line is "LAYER". The first other line is consumed, and
+            // the line after it must be "ENDTAB" or Read throws.
+            while (sr.ReadLine() == "LAYER")
             {
-                // Layers are read while the line is "LAYER". The first other line is consumed, and
-                // the line after it must be "ENDTAB" or Read throws.
-                if (sr.ReadLine() == "LAYER")
-                {
-                    layers.Add(Layer.Read(sr));
-                }
-                else break;
+                layers.Add(Layer.Read(sr));
             }
-            if ((tagEnd = sr.ReadLine()) != "ENDTAB") throw new Exception("probleme dans Table.read!");
+            if (sr.ReadLine() != "ENDTAB") throw new Exception("probleme dans Table.read!");
 
             return new Table(layers);
         }
